When the view moves to a building for the train collectible HUD event, nothing happens on arrival, while other event types still get their base action. Game code has no way to add a follow-up, such as opening a panel or playing an effect. Let game code attach one follow-up routine per game-specific event type, run and waited for after the view arrives. A later one replaces the earlier, and an owner can withdraw its own without removing a successor's. Reject missing routines and types that are not game-specific. With nothing attached, behaviour stays as it is.

The step that runs after the view has moved switches on the event type. For RailroadTrainCollectible the branch is a bare break, so the coroutine ends without doing anything. Every other type falls to default, which, as its comment says, runs the base action through TrackCoroutine on the engine's coroutine host. Skipping the base action for the game type is deliberate, and the header comment says so. What is missing is anything to put in its place: the player is taken to the railroad and the sequence simply stops there.

The train code already works with this manager from outside. RailRoadTrainManager enables and disables the event with the railroad building, and RailroadTrain flags it as seen. Those are the natural owners of whatever should happen on arrival, but today they have no point at which to supply it. Hard-coding a train-specific action in the switch would pull train knowledge into the HUD manager and force one particular behaviour on everyone. Letting game code register a routine keeps the manager ignorant of what the routine does.

I want the action to be a coroutine factory that takes the building and returns an IEnumerator, because the branch sits inside a coroutine and the follow-up may take several frames. A plain callback would start the work but could not be waited for, whereas the default branch does wait for its action. A C# event is another option, but a multicast delegate returning IEnumerator hands back only the last result, so the other routines would be created and never run. One action per type, with the latest registration winning, is easier to reason about. A named delegate, del_PostViewAction, also gives me somewhere to document that null is an acceptable return value.

Storage is a dictionary on the instance, keyed by the integer event type, since the switch receives an integer. There is only one game type at present, as LAST equals RailroadTrainCollectible, but the existing range test between FIRST and LAST already anticipates more. Keeping the registrations per instance rather than static means a newly constructed manager starts with none. The constructor replaces s_instance, so owners have to register again on a new instance; I prefer that to stale delegates quietly surviving from an earlier one.

Registration has to refuse types the manager would never consult. If someone casts 2 to EventType and registers an action, the switch goes to default for 2 and the action would never run, with no sign of why. The test in GetEventTypeString already says which values belong to the game, so I move it into a small IsGameEventType helper and use it in both places. The bounds stay inclusive at both ends: 3 still yields the RailroadTrainCollectible name, and 2 still goes to the base method. An out-of-range type throws ArgumentOutOfRangeException and a null action throws ArgumentNullException, so the mistake surfaces at the registering call.

Withdrawal takes the action as well as the type. The finalizer already clears the static reference only if no newer instance has replaced it, and the same care fits here. Suppose owner A registers, owner B registers over it, and A then shuts down: clearing by type alone would wipe out B's action. Comparing delegates with == matches on target and method, so passing the same method group again works, while a freshly written lambda usually will not match and has to be kept in a variable. Clearing something that is not registered does nothing.

In the switch, the lookup happens when the branch executes, so an action registered or withdrawn before that point is respected. If the factory returns null, I skip the wait, because I should not assume TrackCoroutine accepts null. Otherwise I start the routine on RALREVANEngine through TrackCoroutine, in the same way as the base action, so any tracking probably covers it too. I leave the default branch alone.

Take event type 3 with a railroad building. Today the branch breaks immediately, whatever the game would like to do. Afterwards, with nothing registered, TryGetValue returns false and it breaks just as before. With a registered routine that waits one second and opens a panel, the routine receives that building and the outer coroutine finishes only after it does. Event type 2 still takes the default branch and never looks in the dictionary.

A test should pin down that an unregistered type 3 completes without an action, that a registered one runs once with the right building and is waited for, and that a null routine completes cleanly. It should also cover replacement, a stale owner's withdrawal leaving the newer action in place, and rejection of type 2 and of a null action. The header comment needs to mention the registered action, since it currently says only that the base one is skipped. Registrations are live delegates and I add no saving for them, so owners set them up at run time.

@@ -1,9 +1,10 @@
 /*
  * Adds one game-specific HUD event type, numbered after 0–2, and keeps the newest constructed
  * instance in a static reference. The overrides give that type its name and priority, and skip the
- * base post-view action for it.
+ * base post-view action for it; game code can register an action to run in its place.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game
@@ -23,7 +24,14 @@
             LAST = RailroadTrainCollectible
         }
 
+        /// <summary>
+        /// Creates the routine to run once the view has reached the building. May return null when
+        /// there is nothing to wait for.
+        /// </summary>
+        public delegate IEnumerator del_PostViewAction(RALREVAN.WB.BuildingObject pBuilding);
+
         private static HUDEventManager s_instance;
+        private readonly Dictionary<int, del_PostViewAction> m_postViewActions = new Dictionary<int, del_PostViewAction>();
         public HUDEventManager()
         {
             s_instance = this;
@@ -37,6 +45,35 @@
             }
         }
 
+        /// <summary>
+        /// Sets the action that runs after the view has moved to a building for a game event type.
+        /// Replaces any action set earlier for that type.
+        /// </summary>
+        public void SetPostViewAction(EventType eType, del_PostViewAction pAction)
+        {
+            if (!IsGameEventType((int)eType))
+                throw new System.ArgumentOutOfRangeException(nameof(eType));
+            if (pAction == null)
+                throw new System.ArgumentNullException(nameof(pAction));
+
+            m_postViewActions[(int)eType] = pAction;
+        }
+
+        /// <summary>
+        /// Removes the given action, but only if no other action has replaced it.
+        /// </summary>
+        public void ClearPostViewAction(EventType eType, del_PostViewAction pAction)
+        {
+            del_PostViewAction pCurrent;
+            if (m_postViewActions.TryGetValue((int)eType, out pCurrent) && (pCurrent == pAction))
+                m_postViewActions.Remove((int)eType);
+        }
+
+        private static bool IsGameEventType(int iEventType)
+        {
+            return ((int)EventType.FIRST <= iEventType) && (iEventType <= (int)EventType.LAST);
+        }
+
         ~HUDEventManager()
         {
             // Clears the reference only if no newer instance has replaced it.
@@ -47,7 +84,7 @@
         protected override string GetEventTypeString (int iEventType)
         {
             // Currently only 3 falls in this range.
-            if ( ((int)EventType.FIRST <= iEventType) && (iEventType <= (int)EventType.LAST) )
+            if (IsGameEventType(iEventType))
                 return nameof(EventType.RailroadTrainCollectible) ;
             
             return base.GetEventTypeString(iEventType) ;
@@ -71,7 +108,15 @@
             switch ((EventType)iEventType)
             {
             case EventType.RailroadTrainCollectible:
-            break;
+                // The base action is skipped; only a registered action runs, and is waited for.
+                del_PostViewAction pAction;
+                if (m_postViewActions.TryGetValue(iEventType, out pAction))
+                {
+                    IEnumerator pRoutine = pAction(pBuilding);
+                    if (pRoutine != null)
+                        yield return RALREVAN.RALREVANEngine.Get.StartCoroutine(TrackCoroutine(pRoutine, "")) ;
+                }
+                break;
             
             default:
                 // Runs the base action through TrackCoroutine on the engine's coroutine host and
